The typed data set repeats the same code in several places. Every string property on the page and group rows writes out the same cast-and-index pattern in its getter and setter. Both tables also carry identical create and add row code that differs only in the row type. The page column list hides the one column that behaves differently behind a name comparison inside the loop. Please consolidate the repeated pieces so each pattern exists once. Columns, their order, defaults and the public members other code calls must stay exactly as they are.

The data set defines two tables, Page and GroupDef, on top of the generic TypedTable base. That base already gathers the reflection plumbing in one place: CreateInstance, NewRowFromBuilder and GetRowType. The code above it does not follow that approach. PageDataTable and GroupDefDataTable each have a NewXxxRow method that casts NewRow() to their row type and an AddXxxRow method that calls Rows.Add. These four methods differ only in the type name, and the base class already knows that type as TRow.

The row classes repeat code even more. PageRow has fourteen string properties. Each one has a getter of the form (string)this["Name"] and a setter of the form this["Name"] = value. GroupDefRow repeats the same pattern for GroupName and FileName. The row classes have no shared point of access to a string column. Any future change to how string columns are read would have to be made sixteen times.

PageDataTable.addColumns has its own awkwardness. The loop creates every string column from one array, but CharSet must default to DBNull while all the others default to "". The loop handles this with a name comparison and an (object) cast in the ternary, so every iteration checks for the one exception. CharSet is the last entry in the array. I can take it out of the array and add it separately after the loop without changing the column order. That order matters, because the summary comment says the Page columns follow the MainForm.COL_IDX_* numbering. A plain DataColumn has DBNull.Value as its DefaultValue, so adding CharSet with no default gives exactly what the ternary gave. I'll leave a short comment at that spot so nobody later "fixes" it by putting CharSet back into the loop.

For the table duplication, I'll add two protected helpers to TypedTable<TRow>: newTypedRow returns (TRow)NewRow(), and addTypedRow(TRow row) calls Rows.Add. NewPageRow, AddPageRow, NewGroupDefRow and AddGroupDefRow keep their public names and signatures. The dialog that builds a group definition calls ds.GroupDef.NewGroupDefRow(), the main form calls AddGroupDefRow, and a test builds rows with NewGroupDefRow, so those names cannot move. They become one-line forwards to the helpers. I'm not making the helpers public or renaming the existing methods, because that would change what callers see.

For the rows, I'll add a small abstract TypedRow : DataRow with a protected constructor taking a DataRowBuilder. It gets getString(column), which returns (string)this[column], and setString(column, value), which assigns this[column] = value. PageRow and GroupDefRow will derive from it. Their internal constructors still chain to base(builder). TypedTable.NewRowFromBuilder finds those constructors through Activator with NonPublic binding flags, so row creation is unaffected. I'm not tightening the TRow constraint on TypedTable from DataRow to TypedRow. The change-tracking data set also builds a TypedTable<ChangedDataRow>, and that row type probably derives directly from DataRow. Tightening the constraint would break it for no gain.

I considered going further and having each property work out its column name on its own, for example through caller-name attributes, so the name would be written only once. That depends on a newer framework than this code appears to target. It would also hide the column name from a reader scanning the properties. Writing the name once in the getter and once in the setter, each as a plain string, keeps each property readable on one line. The cast and indexer logic still lives in a single place.

The behaviour must stay identical in some fragile spots. First, the CharSet getter currently throws InvalidCastException when the value is DBNull, because it casts DBNull to string. With getString the same cast runs and the same exception follows. Callers are expected to guard with IsCharSetNull, which stays as it is. Second, the Password column still exists in the Page table without a matching property. I'm leaving that gap alone, since adding members is outside this cleanup. Third, Copy() on a table still goes through CreateInstance with withColumns false. The copies the page checker makes therefore still come back as PageDataTable and GroupDefDataTable and can still be cast as they are today.

Here is a concrete check. On a fresh Page row from NewPageRow, the current code gives Title as "", IsCharSetNull() as true, and CharSet at column index 14, after PasswordValue at 13. After the change, the loop creates the fourteen string columns at indexes 0 to 13 with "" defaults. CharSet is then added at index 14 with a DBNull default. Title still reads "" through getString, and IsCharSetNull() is still true. For a group row, setting GroupName = "news" and reading it back gives "news" either way. After AddGroupDefRow the auto-increment "no" column still fills in, because addColumns for GroupDef is untouched.

A test should check four things. The Page column names and their order must be unchanged, with CharSet last. A new page row's defaults must be "" for the string columns and DBNull for CharSet. NewGroupDefRow followed by AddGroupDefRow must still produce a typed GroupDefRow that the table accepts. Copying either table should still yield the same table type.

Nothing outside this data set needs to change. Every public member that other code uses keeps its name, signature and result. The new TypedTable helpers and the TypedRow base are protected extension points, not new surface for callers.

@@ -32,6 +32,36 @@
 		protected override Type GetRowType()
 		{
 			return typeof(TRow);
+		}
+
+		protected TRow newTypedRow()
+		{
+			return (TRow)NewRow();
+		}
+
+		protected void addTypedRow(TRow row)
+		{
+			Rows.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// 型付き行の元。文字列の列を名前で読み書きする。
+	/// </summary>
+	public abstract class TypedRow : DataRow
+	{
+		protected TypedRow(DataRowBuilder builder) : base(builder)
+		{
+		}
+
+		protected string getString(string column)
+		{
+			return (string)this[column];
+		}
+
+		protected void setString(string column, string value)
+		{
+			this[column] = value;
 		}
 	}
 
@@ -76,43 +106,45 @@
 			protected override void addColumns()
 			{
 				foreach(string name in new string[] {"Url", "Title", "Group", "Comment", "LinkUrl", "CheckXPath", "CheckExcludeXPath",
-					"CheckRangeStart", "CheckRangeEnd", "CheckIngore", "AuthType", "User", "Password", "PasswordValue", "CharSet"}) {
-					Columns.Add(name, typeof(string)).DefaultValue = name == "CharSet" ? (object)DBNull.Value : "";
+					"CheckRangeStart", "CheckRangeEnd", "CheckIngore", "AuthType", "User", "Password", "PasswordValue"}) {
+					Columns.Add(name, typeof(string)).DefaultValue = "";
 				}
+				// CharSet は末尾のまま。既定値は DBNull
+				Columns.Add("CharSet", typeof(string));
 				Columns["Url"].Unique = true;
 			}
 
 			public PageRow NewPageRow()
 			{
-				return (PageRow)NewRow();
+				return newTypedRow();
 			}
 
 			public void AddPageRow(PageRow row)
 			{
-				Rows.Add(row);
+				addTypedRow(row);
 			}
 		}
 
-		public class PageRow : DataRow
+		public class PageRow : TypedRow
 		{
 			internal PageRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
-			public string Url { get { return (string)this["Url"]; } set { this["Url"] = value; } }
-			public string Title { get { return (string)this["Title"]; } set { this["Title"] = value; } }
-			public string Group { get { return (string)this["Group"]; } set { this["Group"] = value; } }
-			public string Comment { get { return (string)this["Comment"]; } set { this["Comment"] = value; } }
-			public string LinkUrl { get { return (string)this["LinkUrl"]; } set { this["LinkUrl"] = value; } }
-			public string CheckXPath { get { return (string)this["CheckXPath"]; } set { this["CheckXPath"] = value; } }
-			public string CheckExcludeXPath { get { return (string)this["CheckExcludeXPath"]; } set { this["CheckExcludeXPath"] = value; } }
-			public string CheckRangeStart { get { return (string)this["CheckRangeStart"]; } set { this["CheckRangeStart"] = value; } }
-			public string CheckRangeEnd { get { return (string)this["CheckRangeEnd"]; } set { this["CheckRangeEnd"] = value; } }
-			public string CheckIngore { get { return (string)this["CheckIngore"]; } set { this["CheckIngore"] = value; } }
-			public string AuthType { get { return (string)this["AuthType"]; } set { this["AuthType"] = value; } }
-			public string User { get { return (string)this["User"]; } set { this["User"] = value; } }
-			public string PasswordValue { get { return (string)this["PasswordValue"]; } set { this["PasswordValue"] = value; } }
-			public string CharSet { get { return (string)this["CharSet"]; } set { this["CharSet"] = value; } }
+			public string Url { get { return getString("Url"); } set { setString("Url", value); } }
+			public string Title { get { return getString("Title"); } set { setString("Title", value); } }
+			public string Group { get { return getString("Group"); } set { setString("Group", value); } }
+			public string Comment { get { return getString("Comment"); } set { setString("Comment", value); } }
+			public string LinkUrl { get { return getString("LinkUrl"); } set { setString("LinkUrl", value); } }
+			public string CheckXPath { get { return getString("CheckXPath"); } set { setString("CheckXPath", value); } }
+			public string CheckExcludeXPath { get { return getString("CheckExcludeXPath"); } set { setString("CheckExcludeXPath", value); } }
+			public string CheckRangeStart { get { return getString("CheckRangeStart"); } set { setString("CheckRangeStart", value); } }
+			public string CheckRangeEnd { get { return getString("CheckRangeEnd"); } set { setString("CheckRangeEnd", value); } }
+			public string CheckIngore { get { return getString("CheckIngore"); } set { setString("CheckIngore", value); } }
+			public string AuthType { get { return getString("AuthType"); } set { setString("AuthType", value); } }
+			public string User { get { return getString("User"); } set { setString("User", value); } }
+			public string PasswordValue { get { return getString("PasswordValue"); } set { setString("PasswordValue", value); } }
+			public string CharSet { get { return getString("CharSet"); } set { setString("CharSet", value); } }
 
 			public bool IsCharSetNull()
 			{
@@ -139,23 +171,23 @@
 
 			public GroupDefRow NewGroupDefRow()
 			{
-				return (GroupDefRow)NewRow();
+				return newTypedRow();
 			}
 
 			public void AddGroupDefRow(GroupDefRow row)
 			{
-				Rows.Add(row);
+				addTypedRow(row);
 			}
 		}
 
-		public class GroupDefRow : DataRow
+		public class GroupDefRow : TypedRow
 		{
 			internal GroupDefRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
-			public string GroupName { get { return (string)this["GroupName"]; } set { this["GroupName"] = value; } }
-			public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
+			public string GroupName { get { return getString("GroupName"); } set { setString("GroupName", value); } }
+			public string FileName { get { return getString("FileName"); } set { setString("FileName", value); } }
 		}
 	}
 }
